The payment class publishes the placeholders an SMS template may use, but it does nothing with an actual template text. A mistyped placeholder therefore goes unnoticed here, and every caller has to repeat the bracketed texts to put real values in. Callers should be able to fill a payment template from values they supply, and to get the bracketed texts the class does not recognise, each once and in order of appearance. Placeholders without a supplied value must stay visible, and supplied values must appear literally. The published list keeps its entries and order.

GetSmsTemplateList returns a new list of eight SmsTemplateRecord entries, each built from a bracketed Persian text and the value true. Those texts exist only as literals inside the method body. The method takes no argument, so it can tell a caller which placeholders exist, but not whether a given template uses them correctly, nor what the template looks like once real values are in it.

The settings form passes this list to a message parser form together with the payment template text, so the template is evidently something a user edits. Edited text invites slips: a doubled letter inside the brackets, or an extra space. The code here has no answer to the question of whether a bracketed text is one of ours. Any code that fills a template also needs its own copy of the literals, and such copies can drift away from the list. I expect the sending side has something like that today, which still has to be checked before it moves over to the new method.

The first step is to give the eight texts one home. I make them public constants with the prefix SmsPlaceholder, because a caller that supplies values needs a key the compiler can check. A private array, SmsPlaceholders, holds them in the present order, and GetSmsTemplateList projects that array into records with true. The result is still a List of SmsTemplateRecord built afresh per call, so a caller that changes its copy affects nobody else. The spelling must not move, since saved templates probably contain these exact strings; a comment above the constants says so.

I could instead read the texts back from the SmsTemplateRecord list, which would avoid the array. That ties the check to whatever property the record exposes and builds eight objects merely to compare strings. Going from the array to the records is the simpler direction, and it leaves the record type doing only what it already does here: being constructed.

For filling, the obvious route is a chain of string.Replace calls, one per placeholder. Its flaw is that each call also sees the values inserted by the previous ones. Take the template "[نام مشتری] - [تاریخ]" with the customer name "[تاریخ]" and the date "1403/01/01". A chain that handles the name first produces "1403/01/01 - 1403/01/01", so the name is lost. FillSmsTemplate uses one Regex.Replace over the template, which never rescans what it inserted, and gives "[تاریخ] - 1403/01/01". Such a name is unlikely, but the single pass costs nothing extra and makes the result independent of the order of the values.

The values arrive as a dictionary keyed by the placeholder with its brackets. Eight string parameters in a row would be easy to mix up, and would force a caller to pass something for placeholders its template never uses. I also considered reading the values from the payment object itself, but how an amount or a date is formatted for a message is a decision for the caller, and a static method beside the static list keeps that separate.

A known placeholder with no entry in the dictionary stays in the text as written. Replacing it with nothing would hide the omission, and throwing would stop a message over one missing value. An entry whose value is null is different: the caller has supplied it and it is empty, so it becomes an empty string. A bracketed text outside the known eight is never replaced, even if the dictionary happens to hold it, so filling and checking agree on what counts as a placeholder. A null template is treated as empty by both methods.

GetUnknownSmsPlaceholders handles the checking side. It collects every bracketed text and removes the known ones with Except, which also drops repeats while keeping first-appearance order. For "[نام مشتری] [مبلغغ] [مبلغغ]" the present class can only offer its list of eight, and the caller has to compare by hand. With the new method the answer is a list with the single entry "[مبلغغ]". It returns a list and does not throw, because a user may well put ordinary words in brackets on purpose; whether to warn is up to the screen that asks.

The pattern accepts an opening bracket, at least one character that is not a bracket, and a closing bracket. So "[[تاریخ]]" matches its inner part and keeps the outer pair after filling, while "[]" is ignored. An opening bracket that is never closed is not reported either, which is a limit I accept, since guessing where such a placeholder was meant to end would be unreliable. Comparison is exact, so inner spaces or an Arabic letter form in place of the Persian one make the text unknown. I prefer that to quiet normalisation: existing filling code probably compares exactly too, and a lenient check would then approve a template that it leaves unfilled.

The matches go through Cast to Match before Select, because on the older framework MatchCollection is not a generic sequence. Linq and the regular expression namespace are the only new imports, both from the standard library. The class is partial, so it still has to be checked that none of its other parts already uses one of the new member names. The header comment also needs to mention the new work, as for SMS templates it describes only the fixed list.

Tests should first pin the published list: eight entries with the same texts in the same order, and a second call unaffected by changes to the first result. For filling, they should cover a repeated placeholder, a missing entry, a null value and a value that looks like a placeholder. For checking, they should cover a template with only known placeholders, which gives an empty list, a repeated misspelling, which gives one entry, and a null template, which gives an empty list.

@@ -2,7 +2,8 @@
  * Adds members to the partial PardakhtBusiness class that mostly hand work on to other code. The
  * static transfer-date update goes to the repository of the cache chosen by the context key.
  * Mapping goes to the PardakhtMapper singleton, and the validation and save calls reorder their
- * arguments for other overloads. It also supplies a fixed list of SMS template placeholders.
+ * arguments for other overloads. It also supplies a fixed list of SMS template placeholders,
+ * fills a template with given values and reports bracketed texts that are not in the list.
  */
 using EntityCache.Mapping.BusinessMappers;
 using PacketParser.BusinessLayer;
@@ -13,6 +14,8 @@
 using PacketParser.Records;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,27 @@
     public partial class PardakhtBusiness : Core.BaseSanadBusiness<PardakhtBusiness>
         , IPardakht
     {
+        // The placeholders a payment SMS template may use. Saved templates may contain these
+        // exact texts, so their spelling must not change.
+        public const string SmsPlaceholderCustomerName = "[نام مشتری]";
+        public const string SmsPlaceholderDate = "[تاریخ]";
+        public const string SmsPlaceholderNumber = "[شماره]";
+        public const string SmsPlaceholderCurrentAccount = "[حساب فعلی]";
+        public const string SmsPlaceholderItemsTotal = "[جمع اقلام]";
+        public const string SmsPlaceholderAmount = "[مبلغ]";
+        public const string SmsPlaceholderShopTitle = "[عنوان فروشگاه]";
+        public const string SmsPlaceholderShopPhone = "[تلفن فروشگاه]";
+
+        // GetSmsTemplateList returns the placeholders in this order.
+        private static readonly string[] SmsPlaceholders =
+        {
+            SmsPlaceholderCustomerName, SmsPlaceholderDate, SmsPlaceholderNumber, SmsPlaceholderCurrentAccount,
+            SmsPlaceholderItemsTotal, SmsPlaceholderAmount, SmsPlaceholderShopTitle, SmsPlaceholderShopPhone
+        };
+
+        // Any non-empty text in square brackets, known or not.
+        private static readonly Regex SmsPlaceholderPattern = new Regex(@"\[[^\[\]]+\]");
+
         public static Task<ReturnedSaveFuncInfo> UpdateTransferDateAsync(string contextGuid, OperationTransfer filter, CancellationToken token = default, string tranName = "")
         {
             // The context key selects which cache's repository runs the update; the filter, token
@@ -82,25 +106,45 @@
 
 
 
+        /// <summary>
+        /// Fills a payment SMS template. The values are keyed by placeholder, brackets included;
+        /// a placeholder without an entry stays in the text, and a null value becomes empty.
+        /// </summary>
+        public static string FillSmsTemplate(string template, IDictionary<string, string> values)
+        {
+            // The template is scanned once, so a value that itself looks like a placeholder
+            // is not replaced again.
+            return SmsPlaceholderPattern.Replace(template ?? "", match =>
+                SmsPlaceholders.Contains(match.Value) && values.TryGetValue(match.Value, out var value)
+                    ? (value ?? "")
+                    : match.Value);
+        }
+
+
+
 
 
 
         public static List<SmsTemplateRecord> GetSmsTemplateList()
         {
             // A new list is built on every call, so a caller can change it without affecting
-            // others; it holds eight placeholder entries, each created with true.
-            return new List<SmsTemplateRecord>()
-            {
-                new SmsTemplateRecord("[نام مشتری]", true),
-                new SmsTemplateRecord("[تاریخ]", true),
-                new SmsTemplateRecord("[شماره]", true),
-                new SmsTemplateRecord("[حساب فعلی]", true),
-                new SmsTemplateRecord("[جمع اقلام]", true),
-                new SmsTemplateRecord("[مبلغ]", true),
-                new SmsTemplateRecord("[عنوان فروشگاه]", true),
-                new SmsTemplateRecord("[تلفن فروشگاه]", true)
+            // others; it holds one entry per known placeholder, each created with true.
+            return SmsPlaceholders.Select(placeholder => new SmsTemplateRecord(placeholder, true)).ToList();
+        }
 
-            };
+
+
+        /// <summary>
+        /// Returns the bracketed texts of a template that are not payment SMS placeholders.
+        /// </summary>
+        public static List<string> GetUnknownSmsPlaceholders(string template)
+        {
+            // Except also drops repeats and keeps the order of first appearance.
+            return SmsPlaceholderPattern.Matches(template ?? "")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Except(SmsPlaceholders)
+                .ToList();
         }
 
 
